When a document carries several signatures, GWflSignMarkConfig can report one signature together with a time stamp that belongs to a different one. A time stamp attached to a signature is also missed unless it is the first child, and for a list of signatures the attached stamps do not count towards LastSigningTime, although they do for a single item.

The last signature should be reported with its own time stamp wherever it sits among the children. If it has none, the last separate time stamp applies, never another signature's. Attached stamps should set the signing time in lists too.

The array constructor walks its items and hands each one to SetVerificationByItem, which overwrites whichever slot the item belongs to. A signature writes OverInfo, IxsCer, PrizVerif and StavVerif. A time stamp writes the Ts counterparts. A signature whose first child is a time stamp writes both sets. Nothing ever clears the time-stamp slot, so whatever an earlier item leaves there survives until a later one overwrites it.

That is harmless for one signature and wrong for several. Take a list of A, signed at 10:00 with an attached stamp of 10:05, followed by C, signed at 10:02 with no children. Under the present lines OverInfo ends as C, while OverInfoTs, IxsCerTs, PrizVerifTs and StavVerifTs still describe A's stamp. The object then claims that C is time-stamped, and it gives the verification state of a stamp that says nothing about C.

The second gap is in how the attached stamp is looked up. Only item.Child[0] is examined. If a signature has two children, the first of some other type and the second a time stamp T, the check on the first child fails and T is never seen. The signature then looks unstamped, although the information is there in the data that was passed in.

The third is the signing time. For a list, GetLastSigningTime compares only each item's own SignDate, so in the A and C example it returns 10:02 and ignores the 10:05 on A's stamp. With no list, its own comment says it takes the time-stamp item's SignDate if there is one. So A passed alone gives 10:05, while A passed as a list of one gives 10:00. The same signature should not get two answers depending on which constructor receives it.

All three come from the same cause: the code has no notion of which stamp belongs to which signature. I therefore want a single place that answers that question for an item, and I want both the slot filling and the signing time to use it. The answer is the first child of type CasoveRazitko at any position, or null. A time-stamp item answers null, because today its children are not read either and I see no reason to begin.

I choose the first stamp rather than the latest. Where the first child is already a stamp, that keeps the present choice, so signatures that are read correctly today keep their stamp. A later stamp among the children probably serves to extend validity and says less about when the signature was made.

For the slots, I replace the item-by-item overwriting with a selection over the whole list. The signature is the last item that is not a time stamp, which is what the loop ends with today. The stamp is the one attached to that signature. If there is none, it is the last separate time-stamp item in the list. A stamp attached to another signature is never a candidate, so A and C now give OverInfo as C and leave OverInfoTs, PrizVerifTs and StavVerifTs null.

I considered keeping the loop and clearing the time-stamp slot whenever a signature without a stamp arrives. That would also discard a separate time stamp that comes before the signature, which is taken today and should still be. Telling the two origins apart inside the loop would need extra state, and the class is marked Serializable, so a new field could affect how stored instances are read back. Selecting from the list needs only locals.

The rule changes one more combination, and I want it stated openly. For a signature C with an attached stamp T followed by a separate time stamp D, the loop ends with D because it comes last. The selection gives T, since T belongs to the signature being reported. With D placed before C both versions already give T, so the outcome no longer depends on the order of those two items. A list holding only separate time stamps still ends with the last of them, and OverInfo stays unset.

The reference instant must not move. The loop assigns VerifiedToTime on every pass, so the last item decides: the given time if there is one, then that item's own VerifiedToTime, then the current time. I keep exactly that by reading the last item of the list, whatever its type. An empty array never enters the loop today and keeps the values set earlier in the constructor, so the new method returns at once when there is nothing to select.

The single-item constructor can go through the same path by wrapping its item in a list of one. AllSignatureInfos has to stay null there, because server code tests it for null before using it, so I pass a temporary list and do not store it. A null item still fails with a null reference on its TypOvereni. For a single signature the only visible difference is that a stamp beyond the first child is now found, and the signing time then follows that stamp.

In the list branch of GetLastSigningTime, each item's time becomes the SignDate of its attached stamp. If there is no stamp, or the stamp carries no date, the item's own SignDate is used, so an undated stamp cannot erase a date that counts today. The comparison itself stays as it is, including keeping the first of equal values. A and C now give 10:05, and A alone in a list gives 10:05 as well. If a stamp is dated earlier than its signature claims, the stamp wins, which is how a single item is already treated. I leave the branch without a list alone, so a single signature with an undated stamp still ends with no signing time.

Callers see different values but no different members. The server code that reads PrizVerifTs and StavVerifTs checks HasValue and falls back to 0, so a missing stamp is a case it already handles. It also passes IxsCerTs and LastSigningTime onward. For documents with several signatures, what it receives there can now differ, and that is the purpose. It is worth checking that nothing further on relies on a stamp always being present.

Tests should pin A with a stamp followed by C without one, expecting C, no stamp and 10:05. They should also cover the same list with a separate time stamp placed first, expecting that stamp, and C with its own stamp followed by a separate one, expecting its own. A stamp as second child belongs in both item-based constructors. Finally, an empty array with a given verifiedToTime should keep that time, and a mixed list with a null verifiedToTime should still take VerifiedToTime from its last item. The comments that describe the loop and the first-child rule stop being true, so they have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Holds which signature and which time stamp verified a document, their verification flags and
  * states, the instant the verification refers to and the latest signing time. The constructors
  * take either a list of verification items, a single item, or the flags directly. The item-based
- * constructors pass each item through SetVerificationByItem, which sorts it into the signature
- * slot or the time-stamp slot by its TypOvereni. They then call SetLastSigningTime, which reads
- * the list or those slots. Certificate identifiers and time-stamp flags fall back lazily to the
+ * constructors pass their items to SetVerificationByItems, which picks the last signature and the
+ * time stamp that belongs to it, or else the last separate time stamp. They then call
+ * SetLastSigningTime, which reads the list or the signature and time-stamp slots filled that
+ * way. Certificate identifiers and time-stamp flags fall back lazily to the
  * stored items when their own values are empty.
  */
 using Telvovio.General;
@@ -44,17 +45,13 @@
             HuSajn = GInt16.Null;
             PrizSystem = PrizSystem.beznySoubor;
 
-            // Each item overwrites the slot it belongs to. For items A (signature), B (time stamp)
-            // and C (signature), with no child time stamps, OverInfo ends as C and OverInfoTs as
-            // B. When verifiedToTime is null, VerifiedToTime ends as the last item's own
-            // VerifiedToTime, or as the current time if that item has none.
-            for(var i = 0; i < AllSignatureInfos.Count; i++)
-            {
-                SetVerificationByItem(AllSignatureInfos[i], verifiedToTime);
-            }
-
-            // Runs after the loop because it reads AllSignatureInfos and the slots the loop
-            // filled.
+            // For items A (signature), B (time stamp) and C (signature), OverInfo ends as C.
+            // OverInfoTs ends as the time stamp attached to C, or as B if C has none. A time stamp
+            // attached to A is not used. When verifiedToTime is null, VerifiedToTime ends as the
+            // last item's own VerifiedToTime, or as the current time if that item has none.
+            SetVerificationByItems(AllSignatureInfos, verifiedToTime);
+
+            // Runs last because it reads AllSignatureInfos and the slots filled above.
             SetLastSigningTime();
 
         }
@@ -75,13 +72,13 @@
 
         /// <summary>
         /// AllSignatureInfos stays null here, so SetLastSigningTime takes the signing time from the
-        /// filled slots. VerifiedToTimeType is set first because SetVerificationByItem does not
+        /// filled slots. VerifiedToTimeType is set first because SetVerificationByItems does not
         /// touch it.
         /// </summary>
         public GWflSignMarkConfig(GWflOverInfoItem item, DateTime? verifiedToTime = null, GVerifiedToTimeType? verifiedToTimeType = null)
         {
             VerifiedToTimeType = verifiedToTimeType.GetValueOrDefault();
-            SetVerificationByItem(item, verifiedToTime);
+            SetVerificationByItems(new List<GWflOverInfoItem> { item }, verifiedToTime);
             SetLastSigningTime();
             HuSajn = GInt16.Null;
             PrizSystem = PrizSystem.beznySoubor;
@@ -136,7 +133,9 @@
         private GString m_IxsCerTs = GString.Null;
 
         /// <summary>
-        /// Returns the latest SignDate in AllSignatureInfos and keeps the first of equal values.
+        /// Returns the latest signing time in AllSignatureInfos and keeps the first of equal values.
+        /// The time of an item is the SignDate of its attached time stamp, or its own SignDate when
+        /// there is no such time stamp or the time stamp has no date.
         /// For times t1, t3, t2 in that order with t1 &lt; t3 &lt; t2, the result is t2. With no
         /// list, it takes the time-stamp item's SignDate if there is one, else the signature
         /// item's, else null.
@@ -149,9 +148,16 @@
             {
                 foreach (var signatureInfo in AllSignatureInfos)
                 {
-                    if (result != null && !(result < signatureInfo.SignDate))
+                    DateTime? signingTime = null;
+                    var timeStamp = GetAttachedTimeStamp(signatureInfo);
+                    if (timeStamp != null)
+                        signingTime = timeStamp.SignDate;
+                    if (signingTime == null)
+                        signingTime = signatureInfo.SignDate;
+
+                    if (result != null && !(result < signingTime))
                         continue;
-                    result = signatureInfo.SignDate;
+                    result = signingTime;
                 }
             }
             else
@@ -166,41 +172,58 @@
         }
 
         /// <summary>
-        /// A time-stamp item fills only the time-stamp slot. Any other item fills the signature
-        /// slot, and also the time-stamp slot when its first child is a time stamp; further
-        /// children are not read. The reference instant comes from datOverRozh, then from the
-        /// item's own VerifiedToTime, then from the current time.
-        /// </summary>
-        private void SetVerificationByItem(GWflOverInfoItem item, DateTime? datOverRozh)
-        {
-            if (item.TypOvereni == ElpCasRazitkoEnum.CasoveRazitko)
-            {
-                OverInfoTs = item;
-                IxsCerTs = item.IxsCer;
-                PrizVerifTs = item.PriznakOvereni;
-                StavVerifTs = item.StavOvereni;
-            }
-            else
-            {
-                OverInfo = item;
-                IxsCer = item.IxsCer;
-                PrizVerif = item.PriznakOvereni;
-                StavVerif = item.StavOvereni;
-                if (item.Child != null && item.Child.Count > 0)
-                {
-                    var childItem = item.Child[0];
-                    if (childItem.TypOvereni == ElpCasRazitkoEnum.CasoveRazitko)
-                    {
-                        OverInfoTs = childItem;
-                        IxsCerTs = childItem.IxsCer;
-                        PrizVerifTs = childItem.PriznakOvereni;
-                        StavVerifTs = childItem.StavOvereni;
-                    }
-                }
-            }
-
-            VerifiedToTime = datOverRozh.HasValue ? datOverRozh.Value : (item.VerifiedToTime.HasValue ? item.VerifiedToTime.Value : DateTime.Now);
-        }
+        /// The last signature fills the signature slot and its attached time stamp the time-stamp
+        /// slot. Without an attached one, the last separate time stamp is used, never one attached
+        /// to another signature. The reference instant comes from datOverRozh, then from the last
+        /// item's own VerifiedToTime, then from the current time. An empty list changes nothing.
+        /// </summary>
+        private void SetVerificationByItems(List<GWflOverInfoItem> items, DateTime? datOverRozh)
+        {
+            if (items.Count == 0)
+                return;
+
+            GWflOverInfoItem timeStamp = null;
+            var signature = items.LastOrDefault(x => x.TypOvereni != ElpCasRazitkoEnum.CasoveRazitko);
+            if (signature != null)
+            {
+                OverInfo = signature;
+                IxsCer = signature.IxsCer;
+                PrizVerif = signature.PriznakOvereni;
+                StavVerif = signature.StavOvereni;
+                timeStamp = GetAttachedTimeStamp(signature);
+            }
+
+            if (timeStamp == null)
+                timeStamp = items.LastOrDefault(x => x.TypOvereni == ElpCasRazitkoEnum.CasoveRazitko);
+            if (timeStamp != null)
+            {
+                OverInfoTs = timeStamp;
+                IxsCerTs = timeStamp.IxsCer;
+                PrizVerifTs = timeStamp.PriznakOvereni;
+                StavVerifTs = timeStamp.StavOvereni;
+            }
+
+            var lastItem = items[items.Count - 1];
+            VerifiedToTime = datOverRozh.HasValue ? datOverRozh.Value : (lastItem.VerifiedToTime.HasValue ? lastItem.VerifiedToTime.Value : DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first time stamp among the children of a signature, or null. The children
+        /// of a time-stamp item are not read.
+        /// </summary>
+        private static GWflOverInfoItem GetAttachedTimeStamp(GWflOverInfoItem item)
+        {
+            if (item.TypOvereni == ElpCasRazitkoEnum.CasoveRazitko || item.Child == null)
+                return null;
+
+            for (var i = 0; i < item.Child.Count; i++)
+            {
+                if (item.Child[i].TypOvereni == ElpCasRazitkoEnum.CasoveRazitko)
+                    return item.Child[i];
+            }
+            return null;
+        }
+
         public GWflOverInfoItem OverInfo { get; set; }
         public GWflOverInfoItem OverInfoTs { get; set; }
         public List<GWflOverInfoItem> AllSignatureInfos { get; set; }
